When a client posts a body that is not valid JSON, or JSON of the wrong shape, to ExportManual, GetFrontViewData or GetMultipleFrontViewData, the reply is 200 OK with a failure text. A client cannot tell its own malformed request from a failure in the PDF work without inspecting the reply body. Such bodies should be answered with 400 Bad Request, carrying the same failure text as today. Failures while producing the data keep their 200 reply and text, errors are still logged, and bodies that parse, including empty ones, behave as they do now.

All three actions follow one pattern. Each opens a StreamReader over Request.Body, reads it to the end, hands the text to JsonConvert.DeserializeObject and passes the result to the PDF handler, all inside one try. One catch of Exception then logs and returns Ok with a text such as "ExportManual failed: " plus the exception message. A parse error and a handler error therefore leave by the same door with the same status, although the first is the client's mistake and the second is not.

Take GetFrontViewData with the four-character body "A1", quotes included. DeserializeObject yields the string A1, the handler gets it, and the reply is 200 with the front-view data. Now take the bare body A1, without quotes. The parser throws a JsonReaderException, the handler is never called, and the reply is again 200, this time with "GetFrontViewData failed: " and the parser's message. With the change the first body gives the same reply as before, and the second gives the same text with status 400.

GetMultipleFrontViewData shows the wrong-shape case. It expects an array such as ["A1","B2"], which deserializes to a list of two strings and goes to the handler. A client that posts just the quoted string "A1" sends valid JSON that cannot become a List of string, so Newtonsoft.Json throws a JsonSerializationException. Today that is a 200 with a failure text. It should be a 400 like the syntax error, since the remedy is the same: the client has to send a different body.

The obvious move is a second catch for JsonException in each action, but it is too wide. The handler call sits in the same try, and a handler that deals with PDF data may well use JSON internally. If it threw a JsonException of its own, the client would be told its request was bad when it was not. The distinction has to be drawn where the body is parsed, not by exception type at the end of the action.

So I move reading and parsing into one private generic method, ReadBodyAsync, and translate JsonException into a private exception type, RequestBodyException, right there. Nothing outside the controller can throw that type, so meeting it in the catch is proof that the body was at fault. Reusing a framework type such as InvalidDataException would save a small class, but a handler that works with files could throw that too, and the ambiguity would return.

Another route is to drop the manual parsing and let the framework bind the parameters with [FromBody], which brings automatic 400 replies. I decide against it. Binding depends on the request's content type and on whichever JSON formatter the application configures, so a client that sends the right text without a JSON content type could start to be refused. The automatic error body would also replace the failure text. Keeping JsonConvert on the raw text leaves accepted input exactly as it is.

The failure text stays identical because RequestBodyException takes over the message of the JsonException it wraps. A client that already looks for "ExportManual failed: " in the body still finds it. What such a client will notice is the status, and one that throws on any non-success status will now reach its error path for malformed bodies. That is the point of the change, but it is worth checking that existing clients probably never send such bodies on purpose.

Each catch keeps its shape: it logs first and then returns. Only the return changes, going through FailureReply, which picks BadRequest for a RequestBodyException and Ok for everything else. That keeps the rule in one place instead of three extra catch blocks. The log call is untouched, so malformed bodies are still recorded. The logged exception is now the wrapper, with the JsonException as its inner exception, so the parser's details are not lost.

An empty body needs a decision. DeserializeObject returns null for empty text and for the literal null, without throwing, and today that null goes on to the handler. I leave this alone. Whether null means something to the handler still has to be checked there, and refusing it here would be a separate change in what the endpoints accept. Errors while reading the stream, such as a dropped connection, are not JsonExceptions either, so they keep the general path with 200.

One small shift in timing comes with the shared method. At present the handler runs inside the using block, before the reader is disposed. Afterwards the reader, and the request stream with it, is closed before the handler is called. By then the body has been read to the end in both versions, and the handler receives only the parsed object, so this should make no difference to it. It also lets each action shrink to parse, call and return, with no locals declared ahead of the using block.

The comments have to follow. The header says that errors are still answered with 200 and that callers must tell the cases apart by the shape of the body, which stays true only for failures past parsing. The remark in ExportManual that malformed JSON gets a failure text rather than a 400 becomes false and goes, and the one in GetFrontViewData about landing in the catch now says that an unquoted A1 is answered with 400.

Tests should drive each action with a fake handler and a request body set from a string. For each action, a malformed body should give status 400, a text beginning with the action's own prefix, and no call to the handler. A well-formed body should give 200 with the handler's result. The case I most want pinned is a fake handler that itself throws a JsonException: the reply must stay 200 with the failure text, because that is exactly what a simpler catch would get wrong. An empty body reaching the handler as null deserves a test as well.

@@ -2,8 +2,9 @@
  * Serves PDF-related data under api/Pdf. One action saves a PDF request, and two return front-view
  * data for one string or a list of strings. Unlike the sibling controllers, each action parses the
  * body with Newtonsoft.Json before calling the injected PDF handler, and it returns the handler's
- * result as the reply body. Errors are logged and still answered with 200 OK, but with a plain
- * text message in place of the data, so callers must tell the two apart by the shape of the body.
+ * result as the reply body. Errors are logged and answered with a plain text message in place of
+ * the data. A body that cannot be parsed gets that text with 400 Bad Request. Any other failure
+ * still gets it with 200 OK, so there callers must tell data from failure by the shape of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,17 @@
         {
             try
             {
-                // Holds the handler's string result, which becomes the reply body as is.
-                var PdfDataRequest = string.Empty;
+                var data = await ReadBodyAsync<PdfRequestModel>();
 
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    // Malformed JSON throws here and is answered by the catch with a failure text
-                    // rather than a 400.
-                    var data = JsonConvert.DeserializeObject<PdfRequestModel>(body);
-
-                    PdfDataRequest = _pdfHandler.SavePdfRequest(data);
-
-                }
+                // The handler's string result becomes the reply body as is.
+                string PdfDataRequest = _pdfHandler.SavePdfRequest(data);
 
                 return Ok(PdfDataRequest);
             }
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("ExportManual failed: " + ex.Message);
+                return FailureReply(ex, "ExportManual failed: " + ex.Message);
             }
         }
 
@@ -65,24 +57,17 @@
         {
             try
             {
-                FrontViewCGDTO frontViewData;
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    // The body must be a JSON string literal. A body of "\"A1\"" yields A1, while
-                    // an unquoted A1 throws and lands in the catch.
-                    var data = JsonConvert.DeserializeObject<string>(body);
-
-                    frontViewData = _pdfHandler.GetRiggingManualDataFromME(data);
-                }
+                // The body must be a JSON string literal. A body of "\"A1\"" yields A1, while
+                // an unquoted A1 is answered with 400.
+                var data = await ReadBodyAsync<string>();
+                FrontViewCGDTO frontViewData = _pdfHandler.GetRiggingManualDataFromME(data);
 
                 return Ok(frontViewData);
             }
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetFrontViewData failed: " + ex.Message);
+                return FailureReply(ex, "GetFrontViewData failed: " + ex.Message);
             }
         }
 
@@ -92,16 +77,9 @@
         {
             try
             {
-                Dictionary<string, FrontViewCGDTO> frontViewDataDictionary;
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    // Expects a JSON array of strings such as ["A1","B2"].
-                    var data = JsonConvert.DeserializeObject<List<string>>(body);
-
-                    frontViewDataDictionary = _pdfHandler.GetMultipleFrontViewData(data);
-                }
+                // Expects a JSON array of strings such as ["A1","B2"].
+                var data = await ReadBodyAsync<List<string>>();
+                Dictionary<string, FrontViewCGDTO> frontViewDataDictionary = _pdfHandler.GetMultipleFrontViewData(data);
 
                 // The dictionary is serialized as a JSON object whose property names are its
                 // string keys.
@@ -110,8 +88,42 @@
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetMultipleFrontViewData failed: " + ex.Message);
+                return FailureReply(ex, "GetMultipleFrontViewData failed: " + ex.Message);
             }
+        }
+
+        // Reads the whole request body and parses it as JSON. Only parse errors are turned into
+        // RequestBodyException. An empty body parses to null and is passed on as such.
+        private async Task<T> ReadBodyAsync<T>()
+        {
+            using (var reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new RequestBodyException(ex);
+                }
+            }
+        }
+
+        // Answers 400 when the request body was at fault and 200 for every other failure.
+        private IActionResult FailureReply(Exception ex, string message)
+        {
+            if (ex is RequestBodyException)
+                return BadRequest(message);
+
+            return Ok(message);
+        }
+
+        // Kept apart from JsonException, which the handler could also throw for its own reasons.
+        private sealed class RequestBodyException : Exception
+        {
+            public RequestBodyException(JsonException inner) : base(inner.Message, inner) { }
         }
     }
 }
